A guide caption currently reports that it is finished as soon as its last line appears. The Next button vanishes and the callback runs at once, so a one-line dialog ends before the player has had any chance to read it. Please let a caller of SetDialog ask for the last line to be confirmed: Next stays available on that line and the callback runs once, when the player clicks it. Callers also need a readable IsWaitingForConfirm on the widget, true only while that click is awaited. Existing two-argument calls must behave exactly as they do today.

The end of a dialog is decided in one place, the branch of ShowDialog taken when next_id is 0. It hides the Next button and calls _endDialog straight away, in the same pass that puts the last line up. The comment above the branch says so openly: the callback runs while the last line is still displayed, and a one-line dialog fires it immediately. So this is deliberate behaviour, but it is the only behaviour on offer.

The need follows from what the callback means to a caller. It is the only signal that the caption is over, yet it really says that the last line has just appeared. GuideWidget passes ShowGuideTip as the callback and also switches the dialog transform off at some point. If a guide step does something that covers or removes the caption, the player may lose the final sentence. For steps where the tip belongs beside the last line, the present timing is probably exactly right, so I do not want to replace it, only to add a choice.

Take a dialog 10 whose next_id is 11, where 11 has next_id 0. Today SetDialog(10, cb) shows the first line, moves _curDialog on to 11 and registers ShowDialog on Next. One click brings up line 11, and in that same click Next disappears and cb runs. Two lines need one click, and the second line gets no acknowledgement of its own. With confirmation requested, the first click only brings up line 11 and leaves Next on screen; the second click hides Next and runs cb.

The one-line case is sharper. With a dialog 20 whose next_id is 0, SetDialog(20, cb) today runs cb before SetDialog itself returns, and the player never sees a usable Next button. With confirmation, SetDialog returns with Next active, IsWaitingForConfirm true and cb not yet called. A click then sets the property to false, hides the button and calls cb once.

I put the choice on SetDialog as a trailing optional bool, confirmLastLine, defaulting to false. It belongs there because SetDialog already receives the callback, and the question is precisely when that callback runs. The two-argument call in GuideWidget keeps compiling and takes the false path. A separate setter on the widget would be worse: the panel is meant to be reused, and a setting left over from one guide step would silently change the next. Passing it with each dialog means it is assigned afresh every time.

Another route would be to make callers delay their own reaction inside the callback. That does not work well, because Next is already hidden by then and the caller would need some other thing for the player to click. The button lives in this widget, so the waiting has to live here too. A timed delay is also a poor fit, since reading speed varies and the player already has a button that means carry on.

In ShowDialog the chain keeps its shape. While next_id is not 0, nothing differs. At the end there are now two branches: with confirmation on, the widget marks itself as waiting and registers the finishing step on Next; otherwise it runs the finishing step directly. Both go through one private method, FinishDialog, so hiding the button and calling _endDialog are written once and the two modes cannot drift apart.

The order inside FinishDialog matters. It resets the waiting state, clears the listeners and hides Next, and only then calls _endDialog. A callback may well start another dialog on the same widget, and SetDialog makes Next active and registers a new chain. If the clean-up came after the callback, it would wipe out that new chain and hide its button. Clearing the listener first also means a further click event cannot run the callback a second time. On the default path the clear is an extra call, but it comes after the last line has been reached, when no listener is wanted anyway.

IsWaitingForConfirm exists because the new mode takes information away from the caller. Today the callback tells it that the last line is up; with confirmation it tells it that the player has finished, and nothing marks the earlier moment. A guide step may want to know that the caption is only waiting for a click, for instance before hiding the panel, since a hidden Next button cannot be clicked. The setter is private, so only the widget moves the state.

Reuse during the wait is the other edge. If SetDialog is called again before the player confirms, it already removes every listener from Next, so the old confirmation goes with it. The old callback must not run in that case, because it belongs to a step the caller has abandoned. SetDialog therefore also resets IsWaitingForConfirm before showing the new first line; otherwise a new multi-line dialog would claim to be waiting while still on its first line. I state the dropped callback in the method's documentation because a caller could otherwise expect it.

One assumption deserves a check: when the last line registers FinishDialog, ShowDialog should no longer be registered on Next, or a click would run both. The existing comment says each click re-registers itself, which implies the old listener is cleared on entry, and I rely on that same clearing. The header comment and the one above the branch also have to describe both endings, since each currently says the callback always runs when the last line is reached.

A test should pin down four things. The two-argument call on a one-line dialog still runs the callback before returning and leaves Next hidden. The same dialog with confirmLastLine true leaves the callback untouched and Next active until a click, then runs it exactly once. A two-line dialog reports IsWaitingForConfirm as false on the first line and true on the second. Finally, a callback that calls SetDialog with a longer dialog must find Next visible and working afterwards, because that is the case the ordering in FinishDialog protects.

@@ -1,7 +1,8 @@
 /*
  * Turns the dialog panel into a guide caption: the close zone, countdown and background mask are
  * hidden, lines advance through a Next button, and a caller-supplied callback runs when the last
- * line is reached. GuideWidget positions the panel through GetDialogTransform.
+ * line is reached or, if the caller asks for it, when the player clicks Next on that line.
+ * GuideWidget positions the panel through GetDialogTransform.
  */
 using Lannono.DataMgr;
 using Lannono.UI.Base;
@@ -26,6 +27,12 @@
 
 
 
+        /// <summary>
+        /// True while the last line is displayed and its callback still waits for a click on Next.
+        /// Always false for a dialog that was set without confirmLastLine.
+        /// </summary>
+        public bool IsWaitingForConfirm { get; private set; }
+
         public RectTransform GetDialogTransform()
         {
             return _dialogTransform;
@@ -33,15 +40,24 @@
 
         /// <summary>
         /// Clears the name and any previous Next listeners before showing the first line, so a
-        /// reused panel does not keep an old chain.
+        /// reused panel does not keep an old chain. If the previous dialog still waits for its
+        /// last click, that wait is dropped and its callback does not run.
         /// </summary>
-        public void SetDialog(int dialogID, UnityAction callback)
+        /// <param name="dialogID">The first line of the dialog.</param>
+        /// <param name="callback">Runs once, at the end of the dialog.</param>
+        /// <param name="confirmLastLine">
+        /// False runs the callback as soon as the last line is displayed. True keeps Next visible
+        /// on the last line and runs the callback when the player clicks it.
+        /// </param>
+        public void SetDialog(int dialogID, UnityAction callback, bool confirmLastLine = false)
         {
             _next.gameObject.SetActive(true);
             _next.onClick.RemoveAllListeners();
             _name.text = "";
             _curDialog = Wrapper.DialogHash.GetUnit(dialogID, true);
             _endDialog = callback;
+            _confirmLastLine = confirmLastLine;
+            IsWaitingForConfirm = false;
             ShowDialog();
         }
 
@@ -56,18 +72,35 @@
             }
 
             // Each click shows the already-advanced line and re-registers itself. When next_id is
-            // 0, the Next button hides and the callback runs at once, while the last line is still
-            // displayed, so a one-line dialog fires it immediately.
+            // 0, the last line is displayed. By default the Next button then hides and the callback
+            // runs at once, so a one-line dialog fires it immediately. With _confirmLastLine the
+            // button stays, and one more click ends the dialog.
             if (_curDialog.next_id != 0)
             {
                 _curDialog = Wrapper.DialogHash.GetUnit(_curDialog.next_id, true);
                 _next.onClick.AddListener(ShowDialog);
             }
+            else if (_confirmLastLine)
+            {
+                IsWaitingForConfirm = true;
+                _next.onClick.AddListener(FinishDialog);
+            }
             else
             {
-                _next.gameObject.SetActive(false);
-                _endDialog();
+                FinishDialog();
             }
+        }
+
+        /// <summary>
+        /// Hides and clears Next before the callback runs, so another click cannot run it again and
+        /// a callback that calls SetDialog keeps the chain it has just started.
+        /// </summary>
+        private void FinishDialog()
+        {
+            IsWaitingForConfirm = false;
+            _next.onClick.RemoveAllListeners();
+            _next.gameObject.SetActive(false);
+            _endDialog();
         }
 
         /// <summary>
@@ -104,5 +137,7 @@
 
 		private Button _next;
         private RectTransform _dialogTransform;
+        // Set per dialog by SetDialog: the last line waits for a click before _endDialog runs.
+        private bool _confirmLastLine;
     }
 }
